Entities mapped to a database view instead of a table can't be used: resolving their name or columns fails on a null table name. They should work like table-mapped entities, with tables still preferred, and an entity mapped to neither should raise a clear InvalidOperationException.

All three members here that need a database object ask EF only for a table. GetTableName calls Replace on the result of GetTableName()! and GetPrimaryKeyColumn and GetPropertyMaps hand the same value to StoreObjectIdentifier.Table. The null-forgiving operator hides the fact that EF returns null when an entity is configured with ToView and no table. Such an entity therefore ends in a null reference failure while its name is being quoted, although the model knows the view name, schema and columns perfectly well. The query builders take their table name and property maps from this helper, so nothing downstream can work around it.

I want one private method that decides which object an entity lives in, and all three members should use it. Patching only the quoted name would leave the column lookups asking for a table that does not exist. StoreObjectIdentifier already carries a name and a schema, and its Create method returns null when there is no mapping of the requested kind, so trying the table first and the view second is short and keeps name, schema and column lookup consistent with each other.

Take an entity mapped to the view vw_ActiveOrders in schema sales. Today GetTableName throws a NullReferenceException; afterwards it returns [sales].[vw_ActiveOrders], and the key column is resolved against that view. An entity mapped to table Orders with no schema gives [Orders] both before and after. When both a table and a view are configured, the table must win, because that is what callers get now.

An entity with neither mapping still cannot be used, but it should say so: an InvalidOperationException naming the type fits the missing primary key error better than a null failure. Whether a statement against a view succeeds remains up to the database, since not every view accepts writes. Tests should pin the view name with and without a schema, a column renamed only for the view, the table preference, and the exception for an unmapped entity.

@@ -30,9 +30,17 @@
     {
         _cachedEntityType ??= GetEntityType(contextManager);
         // Schema-qualified and quoted, as EF writes it: a table outside the default schema (custom.SoftwareUni) is found.
-        var schema = _cachedEntityType.GetSchema();
-        var table = "[" + _cachedEntityType.GetTableName()!.Replace("]", "]]") + "]";
-        return schema == null ? table : "[" + schema.Replace("]", "]]") + "]." + table;
+        var storeObject = GetStoreObject(_cachedEntityType);
+        var name = "[" + storeObject.Name.Replace("]", "]]") + "]";
+        return storeObject.Schema == null ? name : "[" + storeObject.Schema.Replace("]", "]]") + "]." + name;
+    }
+
+    private static StoreObjectIdentifier GetStoreObject(IEntityType entityType)
+    {
+        // The table wins when both are mapped; the view is used only for entities without a table.
+        return StoreObjectIdentifier.Create(entityType, StoreObjectType.Table)
+               ?? StoreObjectIdentifier.Create(entityType, StoreObjectType.View)
+               ?? throw new InvalidOperationException("No table or view mapped for " + typeof(T).Name);
     }
 
     public string GetPrimaryKeyColumn(ContextManager contextManager)
@@ -41,10 +49,10 @@
         var primaryKey = _cachedEntityType.FindPrimaryKey()
                          ?? throw new InvalidOperationException("No primary key defined for " + typeof(T).Name);
 
-        var storeObject = StoreObjectIdentifier.Table(_cachedEntityType.GetTableName()!, _cachedEntityType.GetSchema());
+        var storeObject = GetStoreObject(_cachedEntityType);
 
         // Single throws for a composite key, so only one-column keys are supported; the column
-        // name is resolved against the mapped table so per-table column overrides apply.
+        // name is resolved against the mapped table or view so its own column overrides apply.
         return primaryKey.Properties.Single().GetColumnName(storeObject);
     }
 
@@ -75,7 +83,7 @@
     {
         _cachedEntityType ??= GetEntityType(contextManager);
 
-        var objectId = StoreObjectIdentifier.Table(_cachedEntityType.GetTableName()!, _cachedEntityType.GetSchema());
+        var objectId = GetStoreObject(_cachedEntityType);
 
         // Shadow properties are skipped because they have no CLR member to read a value from.
         return _cachedEntityType.GetProperties()
